Looking up the coordinates of a photo taken in a small town or village gives a place with a country, state and county but no city. The server does name the settlement in such cases, only not as a city, and that name is ignored today. Please fill the city with the name of the town, village, municipality or hamlet, preferring them in that order, whenever the response has no usable city. This matters because most places outside large cities now lose their most telling detail. Results that already have a city must stay exactly as they are.

The address lookup keeps seven values from the response, and the last of them is the city. The switch over element names has one case for it, which matches only an element called city. The local starts as null, so if no such element arrives, null goes straight into the GPSPlace constructor. The summary says as much: address parts the server omits stay null in the result.

The trouble is that a Nominatim-style server does not use one element name for every settlement. It chooses the name by the kind of place, so a large place arrives as city, while smaller ones arrive as town, village, municipality or hamlet. None of those four names has a case in the switch, so their text is never kept. The information is already in the response; it is simply not picked up.

Take a response whose address parts hold a village element with the text Giverny, a county of Eure and a country of France. Under the present lines county becomes Eure, country becomes France, and city stays null, because village matches nothing. With the new lines the village text is stored at index 1 of the stand-in array, and when the place is built the empty city is replaced by Giverny. County and country come out the same as before.

Now take a response with a city element reading Paris. The existing case still reads it into the same local, and the choosing step returns a city with visible text immediately, before it looks at any stand-in. The result is Paris under both the old and the new lines. I want that property to be obvious from the code, so I leave the city case alone instead of folding city into the new list.

The simplest approach would be four more cases that all assign to the city local. I reject it because the last element in the document would then win. If a response lists a village and then a municipality, the broader municipality would overwrite the village, and a town placed after a city would overwrite the city. The order of elements in the response should not settle this, so I collect the candidates separately and choose after reading is over.

The order of preference needs a reason. Town and village name the settlement itself, so they come first. A municipality can cover several settlements, which makes it less precise, so it should count only when neither of those is present. A hamlet may be just a few houses, and for a value labelled city I think the municipality says more, so hamlet goes last. Keeping the names in one ordered array makes that decision visible in a single place and easy to revise.

Reading the new elements carries one trap. The existing cases call Read once to move from the start tag to the text node. If an element is self-closing there is no text node, and that same Read lands on whatever follows. With an empty town element directly followed by the country element, today the town is passed over and the country is read properly. Copying the existing pattern for town would step onto the country start tag, and the loop's next Read would move past it, losing the country. The new helper therefore returns early when IsEmptyElement is true, so a lookup that works today does not get worse.

An element with a start and an end tag but no text is a different case. There Read moves to the end tag, whose Value is an empty string, and that is what gets stored. The choosing step tests with IsNullOrWhiteSpace, so an empty or blank stand-in is skipped and the next candidate gets its turn. The same test applies to the city, which means a blank city element no longer hides a perfectly good town name.

If no stand-in is usable either, the method returns the city it was given and not a fresh null. That keeps the present outcome for such responses: a missing city remains null, and an empty string remains an empty string. Whether anything downstream distinguishes the two I have not checked, but there is no reason to alter it as a side effect. If a stand-in name occurs twice, the later text replaces the earlier one, as already happens with the existing cases.

The signature of SearchPlace does not change, and neither does the number or order of arguments passed to GPSPlace. SimilarDupItem passes the two items of its position and assigns the result to its Place, and that call compiles and behaves as before apart from the fuller city. I considered a switch to turn the behaviour off, but a missing settlement name has no value worth preserving, and a setting would only add something to explain. Code that displays or compares places will probably benefit without changes, though any comparison that treats a null city specially still has to be checked.

Two comments need attention. The summary of SearchPlace promises that omitted parts stay null, which stops being true for the city, so it has to state the exception and the order. The comment at the top of the file should mention it briefly as well, since it describes what the returned place contains. The note about other child elements being passed over remains right, because names outside the list still leave the reader where it is.

A test should feed canned responses from a local server, since the base address is a settable field. It should pin down that a lone village becomes the city, that a city wins over a town whichever comes first, that a village wins over a municipality in either order, and that a municipality wins over a hamlet. It should also cover a self-closing town directly before the country, checking that the country survives, and a response with no settlement at all, where the city must still be null.

@@ -1,6 +1,7 @@
 /*
  * Reverse-geocodes a longitude/latitude pair by asking a Nominatim-style server for XML address
  * details and returning them as a GPSPlace, and checks whether that server answers at all.
+ * Where the response names no city, a town, village, municipality or hamlet takes its place.
  * SearchPlace downloads the whole response into memory through CopyStream before parsing it. Both
  * public methods force TLS 1.2 for the whole process and read the server base address from the
  * shared static field at call time.
@@ -17,6 +18,19 @@
     static public class PlaceHelper
     {
         /// <summary>
+        /// Address elements that can stand in for a missing city, the preferred one first. Town and
+        /// village name the settlement itself. A municipality can cover several settlements, so it
+        /// comes after them, and hamlet is last because it may be only a few houses.
+        /// </summary>
+        static readonly string[] CityStandInElements =
+        {
+            "town",
+            "village",
+            "municipality",
+            "hamlet"
+        };
+
+        /// <summary>
         /// Base address without a trailing slash; paths such as /reverse are appended to it, and a
         /// change affects every later call.
         /// </summary>
@@ -24,7 +38,10 @@
 
         /// <summary>
         /// Returns null for out-of-range coordinates, a failed download, or a response with no
-        /// addressparts element; address parts the server omits stay null in the result.
+        /// addressparts element; address parts the server omits stay null in the result. The city
+        /// is the exception: when the server gives none, it is the name of the town, village,
+        /// municipality or hamlet, in that order of preference, and it stays null only when those
+        /// are missing as well.
         /// </summary>
         public static GPSPlace SearchPlace(double longitude, double latitude)
         {
@@ -64,6 +81,9 @@
             string region = null;
             string county = null;
             string city = null;
+            // Names found for CityStandInElements, at the same indexes; entries the server omits
+            // stay null.
+            string[] cityStandIns = new string[CityStandInElements.Length];
             bool found = false;
 
             try
@@ -102,6 +122,10 @@
                                         case "region": reader.Read(); region = reader.Value; break;
                                         case "county": reader.Read(); county = reader.Value; break;
                                         case "city": reader.Read(); city = reader.Value; break;
+                                        // Stand-ins are kept apart from the city until the whole
+                                        // address is read, so that the order of the elements in
+                                        // the response does not decide which name is used.
+                                        default: ReadCityStandIn(reader, cityStandIns); break;
                                     }
                                 }
                                 else if (reader.NodeType == XmlNodeType.EndElement)
@@ -122,7 +146,8 @@
 
             if (!found) return null;
 
-            return new GPSPlace(countryCode, country, state, stateDistrict, region, county, city);
+            return new GPSPlace(countryCode, country, state, stateDistrict, region, county,
+                                ChooseCity(city, cityStandIns));
         }
 
         /// <summary>
@@ -155,6 +180,38 @@
         }
 
         /// <summary>
+        /// Stores the text of the current element at the matching index when its name is one of
+        /// CityStandInElements; for any other name the reader is left where it is.
+        /// </summary>
+        static void ReadCityStandIn(XmlTextReader reader, string[] cityStandIns)
+        {
+            int index = Array.IndexOf(CityStandInElements, reader.Name);
+            if (index < 0) return;
+
+            // A self-closing element has no text node; reading on would step onto the start tag
+            // of the next address part, which would then be lost.
+            if (reader.IsEmptyElement) return;
+
+            reader.Read();
+            cityStandIns[index] = reader.Value;
+        }
+
+        /// <summary>
+        /// Returns city when it has visible text, otherwise the first stand-in that has. When there
+        /// is none, city is returned as it came, so a missing city stays null.
+        /// </summary>
+        static string ChooseCity(string city, string[] cityStandIns)
+        {
+            if (!string.IsNullOrWhiteSpace(city)) return city;
+
+            foreach (string name in cityStandIns)
+            {
+                if (!string.IsNullOrWhiteSpace(name)) return name;
+            }
+            return city;
+        }
+
+        /// <summary>
         /// Copies the remaining bytes of source into a new MemoryStream in 1 KB chunks, then
         /// rewinds it to position 0 so XML parsing starts at the beginning. The source stream is
         /// left open.
